Dismissing or confirming the drum chooser in the drum pane can change things the user did not ask for. Clicking the new-drum row and then cancelling still inserts a note, at pitch 37. Confirming a row's current drum in the remap dialog still runs a pitch change that alters nothing. Choosing a drum that already has a row still asks for another row. Cancelling should leave song and rows untouched, an unchanged choice should run no command, and a drum with a row should keep just that one. A click on the new-drum row should still place the chosen drum.

The drum pane opens the same chooser, DrumTypeWin, from three places: remapping an existing row, adding a row from the instrument area, and clicking a time position in the new-drum row. Each place sets up the window, shows it and interprets the answer for itself. The three interpretations do not agree, and each has a gap of its own, so I want to settle what an answer means once and have all three follow it.

The clearest fault is in the click on the new-drum row. That row is recognised by a pitch of 255, which is no real MIDI pitch, and the dialog is there to supply a real one. If it is accepted, the chosen drum becomes a row and also the pitch. If it is cancelled, the else branch sets usPitch to 37 and control carries on to the code that places the new note. The comment above the branch says as much, so this is written down behaviour and not a slip of control flow, but it is still wrong: cancel is the one answer that plainly means the user wants nothing.

Take a click in the new-drum row followed by cancel. Under the present lines usPitch goes from 255 to 37 and a note of pitch 37 is placed, while NewDrumType is never called, so the pane is not even told about the drum it has just used. Under the new lines the method returns straight after the dialog and usPitch never reaches the placing code. If the user accepts drum 42 instead, usPitch becomes 42 in both versions and the note goes in as before.

The second gap is in the remap branch. The dialog opens on the row's own drum type, so simply pressing OK returns that same value. The present code checks only that the dialog was accepted and then executes MC_ChangeDrumPitch from the old type to the chosen one. For a row of drum 36 confirmed as 36, that is a command from 36 to 36. It cannot achieve anything, and since it goes through cmmdProcessor it probably leaves an undo step that appears to do nothing when the user steps back through it.

The new condition compares the chosen drum with the type of the row and executes only when they differ. Confirming 36 on row 36 then does nothing, and choosing 38 on the same row still runs the command with the same arguments as today. I do this test at the point of execution and not inside the command, because the decision belongs to the user's answer in this dialog, and the command may have other users whose expectations I would have to check.

The third gap concerns rows. Both paths that add a drum hand the selected value to NewDrumType without looking at the rows that are already there. If drum 42 has a row and the user picks 42 again, the pane is asked for another one. NewDrumType may or may not weed that out itself, and that still has to be checked, but the request is pointless either way and the pane has what it needs to avoid it.

The information comes from the branch conditions in the pointer release handling. An index from 0 up to but not including GetNumDrumTypes() - 1 is an existing row, and GetDrumType gives its drum; the index equal to GetNumDrumTypes() - 1 is the new-drum row. My search uses the same bounds, so the new-drum row itself is never compared. Getting that limit wrong would matter, because including the last index could let whatever GetDrumType returns for that row pass for a real drum.

For the structure I settle on small private methods. One shows the chooser with the owner and taskbar settings that all three places repeat, and reports whether it was accepted. One answers whether a drum has a row. One joins the two for the adding paths: it shows the dialog, adds a row only when it is needed, and passes the chosen drum out. The remap path uses only the first, because it must not add rows.

I pass a constructed DrumTypeWin into these methods and not a starting drum number. The two adding paths start from different values, newDrumType in the instrument area and 37 in the note area, and that difference should survive, since nobody asks for another preselected drum. Unifying the starting value would be tempting, but it is a visible change with no bearing on the fault. The number 37 therefore stays, now purely as the preselected choice and no longer as a fallback pitch.

A smaller fix would be to replace the usPitch = 37 assignment with a return and stop there. That cures the worst symptom, but it leaves the repeated dialog code in place along with the other two mismatches between answer and effect. The opposite extreme, moving the row check into the drawing class, would reach into another type for something this pane can decide from the methods it already calls.

The return value on cancel needs a decision. In PointerClickOnPoint the documented false case is a Y position that does not convert to a pitch row. A cancelled dialog is different: the click was understood and dealt with, and the user declined. I return true, so whoever calls the method probably sees the same handled result it sees for this click today and does not start some fallback treatment of the same click. The comment at the top of the conversion says this, so that the two outcomes are not confused later.

When the user clicks the new-drum row and picks a drum that already has a row, the note must still go in. The joined method therefore reports success whenever the dialog is accepted, whether or not it adds a row, and the out value carries the choice in both cases. Returning false for a known drum would quietly swallow the note, which would be a new fault of just the kind I am removing. On cancel the out value is 0, which neither caller uses.

Some comments have to move with the behaviour. The overview should say what cancelling does, the remap comment should speak of a different drum, and the remark about 37 as the cancelled pitch goes away. I also give the bare 255 a name, because the branch now has one job, turning the row marker into a real pitch, and it reads better when the marker says what it is. The constructor keeps its signature, and the two places in SongUI that create this window are unaffected.

Tests should pin down the answers and not the dialog itself, which probably means a seam for the chooser or a manual check. The cases worth holding are: cancel from the new-drum row leaves the song and the rows alone and returns true; accepting an unknown drum adds one row and one note; accepting a known drum adds the note but requests no row; confirming 36 on row 36 executes nothing, while 36 to 38 executes once; and the last existing row is recognised while the new-drum row is not mistaken for one.

@@ -4,8 +4,10 @@
  * notes on that channel, sets the placement track's default channel to 9 and creates the DrumDraw
  * once. Clicking an empty spot inserts a note of defaultDrumNoteLen, while clicking a matching
  * note deletes it. Releasing the pointer in the instrument area opens a dialog that either remaps
- * a drum row's pitch or adds a new row. UserViewOptions lets the user change the default note
- * length and passes it on as a duration index.
+ * a drum row's pitch or adds a new row. Clicking in the new-drum row opens the same dialog to
+ * choose the drum for the inserted note. Cancelling the dialog leaves the song and the rows as
+ * they are, and a drum that already has a row is not given another. UserViewOptions lets the user
+ * change the default note length and passes it on as a duration index.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// through UserViewOptions.
         /// </summary>
         int defaultDrumNoteLen;
+        /// <summary>
+        /// Pitch reported for the new-drum row. It is not a real pitch, so a drum has to be chosen
+        /// before a note can be placed there.
+        /// </summary>
+        const int newDrumRowPitch = 255;
         public DrumSubWindow(Song theSong, ViewFilter viewFilt, CommandProcessor theCmmdProcessor, 
             Chords chrds, NewNoteDuration newNoteDurFunc, GetNoteDuration gnd, UpdateVerticalScroll updateVertScrollFunc,
             ChgTimePosForAll chgTimePosForAll, SetPitchGuideText setPitchGuideText,
@@ -203,6 +210,47 @@
         {
             return false;
         }
+        /// <summary>
+        /// Shows the drum chooser over the main window. Returns true only when the user accepts
+        /// it, in which case dlg.selectedDrum holds the choice.
+        /// </summary>
+        private bool ShowDrumTypeDialog(DrumTypeWin dlg)
+        {
+            dlg.ShowInTaskbar = false;
+            dlg.Owner = Application.Current.MainWindow;
+            Nullable<bool> dialogResult = dlg.ShowDialog();
+            return dialogResult == true;
+        }
+        /// <summary>
+        /// Tells whether one of the existing drum rows already shows the given drum.
+        /// </summary>
+        private bool HasDrumRow(byte ucDrum)
+        {
+            DrumDraw drumDraw = (DrumDraw)(drawTrack);
+            // The last index is the new-drum row, so it is left out of the search.
+            for (int iRow = 0; iRow < drumDraw.GetNumDrumTypes() - 1; ++iRow)
+            {
+                if (drumDraw.GetDrumType(iRow) == ucDrum)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lets the user choose a drum and makes sure that it has a row. Returns false, with no
+        /// row added, when the dialog is cancelled. A drum that already has a row is accepted too,
+        /// but no second row is requested for it.
+        /// </summary>
+        private bool AddDrumFromDialog(DrumTypeWin dlg, out byte ucDrum)
+        {
+            ucDrum = 0;
+            if (!ShowDrumTypeDialog(dlg))
+                return false;
+
+            ucDrum = (byte)(dlg.selectedDrum);
+            if (!HasDrumRow(ucDrum))
+                ((DrumDraw)(drawTrack)).NewDrumType(ucDrum);
+            return true;
+        }
         public override MEnums.MouseDownArea PointerUp(MouseEvent me)
         {
             // The base class classifies the release first, and this override adds drum-specific
@@ -214,16 +262,15 @@
                 if (me.downY - subWinRectWithBorder.Top - ((DrumDraw)(drawTrack)).fTopBuffer >= 0)
                 {
                     int iWhichDrumInPixMap = ((DrumDraw)(drawTrack)).GetDrumIndex((int)me.downY);
-                    // Every drum index below the last maps to an existing drum row. Picking a drum
-                    // there runs MC_ChangeDrumPitch from that row's drum type to the chosen one,
-                    // using the iterator's view filter.
+                    // Every drum index below the last maps to an existing drum row. Picking a
+                    // different drum there runs MC_ChangeDrumPitch from that row's drum type to the
+                    // chosen one, using the iterator's view filter. Confirming the drum that the
+                    // row already has runs no command.
                     if (iWhichDrumInPixMap >= 0 && iWhichDrumInPixMap < ((DrumDraw)(drawTrack)).GetNumDrumTypes() - 1)
                     {
                         DrumTypeWin dlg = new DrumTypeWin(((DrumDraw)(drawTrack)).GetDrumType(iWhichDrumInPixMap));
-                        dlg.ShowInTaskbar = false;
-                        dlg.Owner = Application.Current.MainWindow;
-                        Nullable<bool> dialogResult = dlg.ShowDialog();
-                        if (dialogResult == true)
+                        if (ShowDrumTypeDialog(dlg)
+                            && (byte)(dlg.selectedDrum) != ((DrumDraw)(drawTrack)).GetDrumType(iWhichDrumInPixMap))
                         {
                             cmmdProcessor.Execute(new MC_ChangeDrumPitch(song, oSelectIter.GetViewFilter(),
                                                                         ((DrumDraw)(drawTrack)).GetDrumType(iWhichDrumInPixMap),
@@ -232,14 +279,11 @@
                     }
                     else if (iWhichDrumInPixMap == ((DrumDraw)(drawTrack)).GetNumDrumTypes() - 1)
                     {
-                        DrumTypeWin dlg = new DrumTypeWin(((DrumDraw)(drawTrack)).newDrumType);
-                        dlg.ShowInTaskbar = false;
-                        dlg.Owner = Application.Current.MainWindow;
-                        Nullable<bool> dialogResult = dlg.ShowDialog();
-                        if (dialogResult == true)
-                        {
-                            ((DrumDraw)(drawTrack)).NewDrumType((byte)(dlg.selectedDrum));
-                        }
+                        // Only the row is wanted here. No note is placed, so the chosen drum is not
+                        // used any further.
+                        byte ucNewDrum;
+                        AddDrumFromDialog(new DrumTypeWin(((DrumDraw)(drawTrack)).newDrumType),
+                                          out ucNewDrum);
                     }
                 }
             }
@@ -283,6 +327,8 @@
         {
             int usPitch = 0;
             // Y is converted to a pitch row. If that fails, nothing changes and false is returned.
+            // Any other click counts as handled and returns true, even when the user cancels the
+            // drum dialog and nothing changes.
             if (drawTrack.YToMIDIValue((int)me.downY,  ref usPitch))
             {
                 // Fixed values are used for new drum notes: velocity 96 and note-off velocity 0.
@@ -300,21 +346,15 @@
                 }
                 else
                 {
-                    // A pitch of 255 comes from the new-drum row. The chosen drum is added as a
-                    // row and used as the pitch. If the dialog is cancelled, 37 is used instead.
-                    if (usPitch == 255)
-                    {
-                        DrumTypeWin dlg = new DrumTypeWin(37);
-                        dlg.ShowInTaskbar = false;
-                        dlg.Owner = Application.Current.MainWindow;
-                        Nullable<bool> dialogResult = dlg.ShowDialog();
-                        if (dialogResult == true)
-                        {
-                            ((DrumDraw)(drawTrack)).NewDrumType((byte)(dlg.selectedDrum));
-                            usPitch = (byte)(dlg.selectedDrum);
-                        }
-                        else
-                            usPitch = 37;
+                    // In the new-drum row the user chooses the drum first, with 37 preselected. The
+                    // chosen drum gets a row if it has none and is used as the pitch. If the dialog
+                    // is cancelled, no note is placed.
+                    if (usPitch == newDrumRowPitch)
+                    {
+                        byte ucNewDrum;
+                        if (!AddDrumFromDialog(new DrumTypeWin(37), out ucNewDrum))
+                            return true;
+                        usPitch = ucNewDrum;
                     }
                     // The new note is placed on the placement track's default channel, with that
                     // track's default instrument bank and program and a length of
